Each web API test for resources, metrics and documents works with only one row of the kind it addresses. A route that ignored its key, filter, tag or resource id could therefore still return the right row and pass. Likewise, a write or delete that reached too far would go unnoticed. We want these tests to prove that the API selects exactly the addressed row and leaves a similar one alone, for reading, paging, soft deletion, metric lookup, document content and linking. All existing checks must stay, and the tests must still tolerate the shared database.

The gap comes from how little data each test sets up. The OData test creates one resource with code R-OD and name Press, filters on that code and reads the name of the first entry. The metrics test creates one resource with one metric and expects a single metric back. The document test uploads one file and reads it by id. In each case the row the test wants may be the only candidate, so picking it proves little about whether the argument was honoured.

Take the resource filter. Suppose the OData test runs before anything else has created a resource, and suppose the server drops the filter. The answer still contains exactly one row, its first entry is still Press, and the check passes. If another test has run earlier the outcome may differ, which is worse in a way: whether the defect is caught depends on test order.

With a second resource, code R-OE and name Saw, the same defect shows regardless of order. An unfiltered answer then holds at least two ids, and a check that the filter on R-OD yields a single id equal to the created one fails. I keep the existing check on the name and put the stricter one after it.

Paging has a similar weakness. The present check caps the page at one entry and only requires the count to be at least 1, because other tests may leave rows behind. A server that counts after applying the cap would report 1 and satisfy that. If I filter on the two codes R-OD and R-OE, the total is known to be 2 whatever else is stored, so the capped request must return one entry and a count of exactly 2. A wrongly capped count of 1 now fails. The old lower bound stays, since it covers the unfiltered request.

I could tighten the unfiltered count instead by clearing the table first, but the fixture is shared and that would disturb the other tests. Filtering on distinct codes follows the way this class already isolates its rows, and it needs nothing new from the fixture.

The soft delete deserves the closest look. The current check selects the GCRecord column for the deleted key and asserts that the result is not null. If the fixture's scalar helper passes on what the database provider gives, which is probably the case, a null column arrives as DBNull.Value, and that object is itself not null. The check would then prove that the row still exists, but not that it carries a deletion mark.

Counting rows with the key and a non-null GCRecord moves the null test into SQL, where it is unambiguous. For the deleted resource the count must be 1, and for the neighbour 0. If the API removed the row physically, the first count would be 0; if it marked every resource, the second would be 1. I convert the scalar to a 64-bit integer so the comparison does not depend on the numeric type the provider uses for a count.

Looking at the neighbour at the end of the writes also covers more than the delete. Once the deletion is done, filtering on both codes must give only the neighbour, and reading it by key must still give Saw. A PATCH that changed every resource to Lathe would leave the neighbour with the wrong name, so this late read catches an update that reached too far as well as a delete that did.

For metrics, the second resource gets the tag yard and a metric of its own, while the first keeps hall. I store the value 17 for the neighbour's metric before the rest of the test runs. Storing it early matters: if the metric listing only considers metrics that have a value, an empty neighbour would not act as a real competitor. The read for the first resource must still give one metric, and now that result means the resource id was applied.

The reads then run in the other direction too. The tag yard must give the neighbour alone, and the neighbour's resource id must give the neighbour's metric. Testing both sides rules out an implementation that always returns the first match. I use the same request shape for both resources, including the value parameter, so I introduce no assumption about how that parameter behaves.

For documents I upload a second file through the existing helper, this time with the text "line 2". The helper fixes the file name, so both documents are called note.txt and the name cannot tell them apart. The new document must have a different DocumentId and DocumentGuid. I also attach its bytes again by its own guid before reading both ids. If that call went to the first document instead, the first read could no longer be trusted to give "line 1", and that is exactly what the test now compares. Accepting two documents with one file name is something I expect the server to do, but it is worth confirming when the tests run.

The link check today asks which party the first document belongs to and expects one link row. It says nothing about whether another document was linked along the way. I count links for a given party and document: after the first request the person has 1 link to the first document and 0 to the second. After a separate request for the second document, both counts are 1. This also shows that a later link neither replaces nor duplicates the earlier one.

Each of those counts should come from a fresh session rather than the one the test already holds open. A session may keep objects it has loaded, and the point is to see what the latest request committed. Opening one per count costs little and follows the same route through the data layer factory. I do not create a second person, because the two documents already provide the contrast.

Several of these reads need the same steps, so small private helpers make sense: an authenticated GET that fails with the response body, its JSON form, and a list of ids from an array. Showing the body on failure matches how the write checks already report server errors. The metrics reads keep using the bare client, since switching them to authenticated requests would lose the evidence that those routes are open to anonymous callers. Nothing in the fixture has to change, and every assertion in place today remains.

@@ -29,6 +29,46 @@
     private static async Task<JsonElement> Json(HttpResponseMessage response)
         => JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
 
+    /// <summary>
+    /// Sends an authenticated GET and returns the body as text. An answer that is not a success
+    /// fails the calling test with that body as the message.
+    /// </summary>
+    private async Task<string> ReadText(string uri)
+    {
+        using var response = await host.Client.SendAsync(host.Request(HttpMethod.Get, uri));
+        string body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode, body);
+        return body;
+    }
+
+    /// <summary>Same as ReadText, but returns the root element of the JSON body.</summary>
+    private async Task<JsonElement> ReadJson(string uri)
+        => JsonDocument.Parse(await ReadText(uri)).RootElement;
+
+    /// <summary>
+    /// Collects the Id of every entry of a JSON array, so a test can state exactly which rows a
+    /// route returned.
+    /// </summary>
+    private static List<int> Ids(JsonElement rows)
+        => rows.EnumerateArray().Select(row => row.GetProperty("Id").GetInt32()).ToList();
+
+    /// <summary>
+    /// Counts, directly in the database, the Resource rows with this key whose GCRecord is set: 1
+    /// for a soft-deleted resource, 0 for a live one or for a row that is gone.
+    /// </summary>
+    private long SoftDeletedRows(int id)
+        => Convert.ToInt64(host.Scalar($"select count(*) from \"Resource\" where \"Id\" = {id} and \"GCRecord\" is not null"));
+
+    /// <summary>
+    /// Counts the link rows between one party and one document. Each call opens its own session, so
+    /// it sees what the latest request committed.
+    /// </summary>
+    private int LinkCount(int partyId, int documentId)
+    {
+        using var session = host.Host.Services.GetRequiredService<IElrivioDataLayerFactory>().CreateUnitOfWorkFactory().CreateSession();
+        return new ElrivioXPQuery<PartyToDocumentLink>(session).Where(l => l.Party.Id == partyId && l.Document.Id == documentId).ToList().Count;
+    }
+
     /// <summary>Job: the host starts from the shipped configuration and opens the data layer of 006.</summary>
     [Fact]
     public async Task HostStartsReadsConfigurationAndOpensTheDataLayer()
@@ -93,6 +133,9 @@
         // CreateResource returns the new key, which the key-addressed requests below use in the
         // form Resources(id).
         int id = host.CreateResource("R-OD", "Press");
+        // A neighbour that no write below addresses. It shows that filters and keys pick one row,
+        // and it must keep its name and stay alive until the end of the test.
+        int neighbourId = host.CreateResource("R-OE", "Saw");
         // The filter on the unique code R-OD makes the first entry of value this test's row.
         using (var set = await host.Client.SendAsync(host.Request(HttpMethod.Get, "odata/Resources?$filter=Code eq 'R-OD'")))
             Assert.Equal("Press", (await Json(set)).GetProperty("value")[0].GetProperty("Name").GetString());
@@ -105,6 +148,20 @@
             Assert.True(page.GetProperty("@odata.count").GetInt32() >= 1);
         }
 
+        // The filter on one code must leave the neighbour out.
+        Assert.Equal(id, Assert.Single(Ids((await ReadJson("odata/Resources?$filter=Code eq 'R-OD'")).GetProperty("value"))));
+        // The two codes together match exactly two rows, whatever other tests have stored.
+        const string both = "odata/Resources?$filter=Code eq 'R-OD' or Code eq 'R-OE'";
+        var pair = Ids((await ReadJson(both)).GetProperty("value"));
+        Assert.Equal(2, pair.Count);
+        Assert.Contains(id, pair);
+        Assert.Contains(neighbourId, pair);
+        // That makes the count exact as well: $top=1 shortens the page but must not lower the
+        // count.
+        var capped = await ReadJson(both + "&$top=1&$count=true");
+        Assert.Single(capped.GetProperty("value").EnumerateArray());
+        Assert.Equal(2, capped.GetProperty("@odata.count").GetInt32());
+
         // PATCH changes only Name; the response body is passed as the assertion message so that a
         // failure shows the server's error.
         using (var patch = await host.Client.SendAsync(host.Request(HttpMethod.Patch, $"odata/Resources({id})", body: "{ \"Name\": \"Lathe\" }")))
@@ -124,6 +181,15 @@
         // The row is still in the Resource table, and the query for its GCRecord column must
         // return a non-null result.
         Assert.NotNull(host.Scalar($"select \"GCRecord\" from \"Resource\" where \"Id\" = {id}"));
+        // Here the database itself tests the column for null, so the result does not depend on how
+        // a null value reaches the test. Only the addressed row may carry the mark.
+        Assert.Equal(1L, SoftDeletedRows(id));
+        Assert.Equal(0L, SoftDeletedRows(neighbourId));
+        // Through the API the two codes now find the neighbour alone, and none of the writes above
+        // has changed its name.
+        Assert.Equal(neighbourId, Assert.Single(Ids((await ReadJson(both)).GetProperty("value"))));
+        var neighbour = await ReadJson($"odata/Resources({neighbourId})");
+        Assert.Equal("Saw", neighbour.GetProperty("Name").GetString());
 
         // the operations that 022's configuration declares, reached through the program's configuration
         using (var read = await host.Client.SendAsync(host.Request(HttpMethod.Post, "odata/ApplicationNotifications/MarkAllNotificationsAsRead", body: "{ \"UserId\": 1 }")))
@@ -143,6 +209,12 @@
         // must still find this resource.
         int resourceId = host.CreateResource("R-MT", "Oven", "|hall|");
         int metricId = host.CreateMetric(resourceId, "M-T", "temp");
+        // A neighbour with another tag and a metric of its own. Its value is stored first, so every
+        // read below runs with a second complete resource beside the one it asks for.
+        int neighbourId = host.CreateResource("R-MU", "Dryer", "|yard|");
+        int neighbourMetricId = host.CreateMetric(neighbourId, "M-U", "flow");
+        using (var stored = await host.Client.SendAsync(host.Request(HttpMethod.Post, $"odata/Metrics/SetMetricValue?metricId={neighbourMetricId}&value=17")))
+            Assert.True(stored.IsSuccessStatusCode, await stored.Content.ReadAsStringAsync());
 
         // Sent without credentials, so GetIP is anonymous; it must report the loopback address as
         // the caller.
@@ -164,6 +236,13 @@
         using var metrics = await host.Client.GetAsync($"odata/Metrics/GetResourceMetrics?resourceId={resourceId}&value=42");
         var metric = Assert.Single((await Json(metrics)).EnumerateArray());
         Assert.Equal(metricId, metric.GetProperty("Id").GetInt32());
+
+        // The same reads from the other side: the neighbour's tag and id must lead to the neighbour
+        // and its metric only. Both are sent without credentials, like the reads above.
+        using (var tagged = await host.Client.GetAsync("odata/Metrics/GetResources?tag=yard"))
+            Assert.Equal(neighbourId, Assert.Single(Ids(await Json(tagged))));
+        using (var neighbourMetrics = await host.Client.GetAsync($"odata/Metrics/GetResourceMetrics?resourceId={neighbourId}&value=17"))
+            Assert.Equal(neighbourMetricId, Assert.Single(Ids(await Json(neighbourMetrics))));
     }
 
     /// <summary>
@@ -200,6 +279,21 @@
         // uploaded text.
         using (var content = await host.Client.SendAsync(host.Request(HttpMethod.Get, $"document/GetContent/{id}")))
             Assert.Equal("line 1", await content.Content.ReadAsStringAsync());
+
+        // A neighbour with the same file name but other bytes; it must get an id and a guid of its
+        // own.
+        using var second = await Upload("document/Create", "line 2");
+        Assert.Equal(HttpStatusCode.Created, second.StatusCode);
+        var neighbour = await Json(second);
+        int neighbourId = neighbour.GetProperty("DocumentId").GetInt32();
+        Assert.NotEqual(id, neighbourId);
+        Assert.NotEqual(status.GetProperty("DocumentGuid").GetString(), neighbour.GetProperty("DocumentGuid").GetString());
+        // Attaching by the neighbour's guid must not reach the first document.
+        using (var attached = await Upload("document/AttachContent", "line 2", ("DocumentId", neighbour.GetProperty("DocumentGuid").GetString()!)))
+            Assert.Equal(HttpStatusCode.Created, attached.StatusCode);
+        // With two documents stored, each id must return its own bytes.
+        Assert.Equal("line 1", await ReadText($"document/GetContent/{id}"));
+        Assert.Equal("line 2", await ReadText($"document/GetContent/{neighbourId}"));
 
         int personId = host.CreatePerson("Ada");
         // OwnerId is sent as a JSON string, while DocumentRefIds is an array of integer document
@@ -213,5 +307,15 @@
         // Exactly one link row may exist for the document, and its Party must be the person just
         // created.
         Assert.Equal(personId, Assert.Single(new ElrivioXPQuery<PartyToDocumentLink>(session).Where(l => l.Document.Id == id).ToList()).Party.Id);
+
+        // The request named only the first document, so the neighbour must still be unlinked.
+        Assert.Equal(1, LinkCount(personId, id));
+        Assert.Equal(0, LinkCount(personId, neighbourId));
+        // Linking the neighbour afterwards adds its row and neither replaces nor repeats the first.
+        string neighbourLink = $"{{ \"OwnerId\": \"{personId}\", \"OwnerType\": \"Person\", \"DocumentRefIds\": [{neighbourId}] }}";
+        using (var linked = await host.Client.SendAsync(host.Request(HttpMethod.Post, "document/Link", body: neighbourLink)))
+            Assert.True(linked.IsSuccessStatusCode, await linked.Content.ReadAsStringAsync());
+        Assert.Equal(1, LinkCount(personId, id));
+        Assert.Equal(1, LinkCount(personId, neighbourId));
     }
 }
